The comments on our error codes say that not every nonzero value is a failure: some report success, some ask for a different kind of backup, one means a partly successful restore, and the busy codes suggest a wait in minutes. None of that is available to code, so each caller has to hard-code its own list or wrongly treat everything nonzero as an error. We want callers to be able to ask what a code means for them, whether it is a real failure, and how long to wait when the code says so. Existing numbers must not move, and unrecognised codes must count as failures.

The error code enum carries two kinds of information. One is the number, fixed by declaration order. The other is what the caller is supposed to do about it, and that exists only in prose. The comment on zero says that any nonzero value means failure or a status, and the comment on INF_REQUEST_SUCCESS warns that callers must not treat every nonzero code as a hard error. Both are right, but neither gives the caller anything to call.

The natural test against this enum is a comparison with ERR_NOERROR, and that test is wrong for a fair number of members. INF_REQUEST_SUCCESS differs from zero and is a success. ERR_BACKUP_NOT_REQUIRED is described as a positive outcome for the backup run. ERR_BACKUP_DO_FULL is an instruction to try again with a full backup. The cause is that one flat numbering mixes failures, successes, statuses and instructions, and nothing in code separates them again.

The cleanest cure on paper would be to renumber or split the enum so that ranges carry the meaning. I rule that out. The values come from position, and the comment on the last member asks for new codes to go after it so that existing values stay unchanged. Renaming misleading members is no better, since callers refer to them by name; the directory restore code, for example, passes ERR_EXC_PRIVILEGE straight to the error display. So every member stays where it is, under the name it has.

What I want instead is a classification beside the enum. A small DratavoErrorOutcome enum names the possible meanings, and extension methods on DratavoErrorCode answer the questions. GetOutcome gives the full answer, IsFailure gives the yes or no that most call sites need, and GetRetryDelay turns the busy suffixes into a time span. Extension methods suit this because an enum cannot have methods of its own, and they read naturally on a local variable such as the errorCode that the restore factory keeps from progressRestore.

I consider a plain boolean and decide it is too little. A code that asks for a full backup is not a failure, but neither is the work done, and a partly successful restore is different again. With only a boolean, callers would go back to comparing individual codes the moment they needed to act. Six outcomes cover what the descriptions distinguish: Failure, Success, Status, PartialSuccess, RetryDifferently and Postponed. IsFailure is then just a comparison with the first of them, so the two answers cannot drift apart.

The default matters most. Everything that GetOutcome does not list is a Failure, which also covers a number that this enum has no member for, something a newer peer could probably send. Taking an unknown code for a success would hide a real problem, while taking a harmless one for a failure is only noisy. For the same reason Failure is the zero member of the outcome enum, so an outcome field that nobody has set does not read as success.

Success holds ERR_NOERROR, INF_REQUEST_SUCCESS, ERR_BACKUP_NOT_REQUIRED and ERR_PASSWORD_EXISTS. Status holds ERR_NOPARENTIP, ERR_STATUS_BEGIN and ERR_STATUS_TERMINATED, which tell the caller something without saying that an operation failed. I keep these two apart because a caller that waits for completion should not take a begin notice as the end of its work. ERR_RESTORE_PARTIAL_SUCCESS gets an outcome to itself, since its comment says it should not be treated the same as a complete failure and it plainly is not a full success either.

The backup instructions go to RetryDifferently: ERR_BACKUP_DO_FULL, ERR_BACKUP_DO_HIGHER_SCOPE and ERR_BACKUP_FALLBACK_TO_DEFAULT_APPROACH. The outcome says only that another kind of attempt is wanted; which kind still has to come from the code itself. I do not try to model the three variants further, because a backup loop that acts on them needs to look at the exact member anyway, and a second set of names for the same three things would add nothing.

Postponed takes ERR_BACKUP_LATER and the whole busy family. The plain ERR_SYSTEM_BUSY belongs there too: the server has too many connections right now, which is the same situation as its four siblings minus the advice. That advice is what GetRetryDelay exposes. It returns one, five, fifteen or sixty minutes for the suffixed codes and null for everything else, including ERR_SYSTEM_BUSY and ERR_BACKUP_LATER. A null means that no wait is suggested; returning zero there would invite an immediate retry against a server that has just said it is overloaded.

Take ERR_SYSTEM_BUSY_RETRY_IN_15 as an example. Today a caller that compares it with ERR_NOERROR sees an error like any other, and the fifteen minutes exist only in the member's name and comment. With the classification in place, GetOutcome gives Postponed, IsFailure gives false and GetRetryDelay gives a time span of fifteen minutes. INF_REQUEST_SUCCESS is the simpler case: unequal to zero as before, but now with the outcome Success and IsFailure false. ERR_EXC_PRIVILEGE is in none of the lists, so it comes out as Failure with no delay.

One trap deserves a warning where people will read it. IsFailure being false does not mean that the work is finished, because the retry, postponed and partial outcomes also answer false. Its summary says so and sends anyone who needs to know about completion to GetOutcome. I think that is better than making those codes count as failures, which would bring back the very confusion that the comments on INF_REQUEST_SUCCESS and ERR_BACKUP_NOT_REQUIRED warn about.

The comments on the enum have to follow. The one on zero currently allows only failure or status, which is too narrow even for its own neighbours, so it should name the other possibilities and point to GetOutcome. The comments on the success status, the backup results, the partial restore and the busy delays can each refer to the matching answer. The note on the last member gains the maintenance rule: a newly appended code counts as a failure until GetOutcome lists it otherwise. Without that hint the next status code would probably be forgotten.

Nothing existing changes behaviour. No member moves, no value is assigned differently, and code that compares or passes codes today keeps compiling and gets the same results, since the new types only sit next to the enum. Call sites that test against zero keep their present behaviour until someone moves them over, and each of those should be looked at separately, because some may rely on stopping at any nonzero value. The extension syntax needs a C# 3 or later compiler, which I expect the project already has but would confirm.

A test should pin each listed code to its outcome, and check that an ordinary exception code and a cast number far beyond the last member both give Failure and a null delay. The four delays deserve exact checks in minutes, along with null for ERR_SYSTEM_BUSY, as that is the easiest one to get wrong. It is also worth going over every defined value and asserting that whenever GetRetryDelay has an answer the outcome is Postponed, because the two switches are maintained by hand and should not disagree.

@@ -12,7 +12,9 @@
     public enum DratavoErrorCode : uint
     {
         /// <summary>
-        /// Zero is success; any nonzero value means failure or a status.
+        /// Zero is success. A nonzero value can be a failure, but also a status, another success or
+        /// a request to try again; <see cref="DratavoErrorCodeExtensions.GetOutcome"/> tells them
+        /// apart.
         /// </summary>
         ERR_NOERROR = 0,  //OK
         /// <summary>
@@ -58,7 +60,8 @@
         ERR_FEATURE_NOTSUPPORTED,  //Requested feature not supported by version
         /// <summary>
         /// Despite the ERR_ prefix pattern this is a success status, so callers must not treat
-        /// every nonzero code as a hard error.
+        /// every nonzero code as a hard error. Check with
+        /// <see cref="DratavoErrorCodeExtensions.IsFailure"/> instead of comparing with zero.
         /// </summary>
         INF_REQUEST_SUCCESS,
         ERR_DISKFULL,  //Storage Subsystem unable to fullfil request (e.g. disk full)        
@@ -115,11 +118,13 @@
         ERR_SQL_CMD_EXECUTE_FAILED,  // SQL call failed
         ERR_BACKUP_OBJECT_NOT_FOUND,  // The corresponding backup object (e.g. file) doesn't exist
         /// <summary>
-        /// A positive outcome for the backup run rather than a failure.
+        /// A positive outcome for the backup run rather than a failure, so it is classified as
+        /// <see cref="DratavoErrorOutcome.Success"/>.
         /// </summary>
         ERR_BACKUP_NOT_REQUIRED,  // There's no backup needed for the object
         /// <summary>
-        /// Instructs the caller to retry with a full backup instead of a differential one.
+        /// Instructs the caller to retry with a full backup instead of a differential one. This and
+        /// the next code are classified as <see cref="DratavoErrorOutcome.RetryDifferently"/>.
         /// </summary>
         ERR_BACKUP_DO_FULL,  // Application specified to backup a full backup instead of differential one for the backup object
         /// <summary>
@@ -202,7 +207,8 @@
         ERR_RESTORE_RECOVERY_TARGET_MISSING, // Application's recovery failed
         ERR_CALLBACK_RESTORE_BACKUPOBJECT_PROGRESS,  // Restore backupobject callback function returned failed so fail
         /// <summary>
-        /// Some data was restored; callers should not treat this the same as a complete failure.
+        /// Some data was restored; callers should not treat this the same as a complete failure. It
+        /// is the only code classified as <see cref="DratavoErrorOutcome.PartialSuccess"/>.
         /// </summary>
         ERR_RESTORE_PARTIAL_SUCCESS,  // restore has partial success
         ERR_CALLBACK_GETFOLDERPROPERTIES_PROGRESS,  //Get folder properties callback function returned failed so fail
@@ -217,6 +223,7 @@
         ERR_SYSTEM_BUSY, // Server has too many connect and cannot process your connection
         /// <summary>
         /// The suffix gives the suggested retry delay in minutes: 1, 5, 15 and 60.
+        /// <see cref="DratavoErrorCodeExtensions.GetRetryDelay"/> returns it as a time span.
         /// </summary>
         ERR_SYSTEM_BUSY_RETRY_IN_1, // Server has too many connect and cannot process your connection, try 1 min latter
         ERR_SYSTEM_BUSY_RETRY_IN_5, // Server has too many connect and cannot process your connection, try 5 min latter
@@ -250,10 +257,99 @@
         ERR_REGISTRATION_PARTNER_NEW_KEY, // license key has been upgraded to a partner
         ERR_REGISTRATION_PORTAL_NEW_KEY, // license key has been upgraded to CDP MOSMG
         /// <summary>
-        /// Last defined code; append new ones after this line so existing values stay unchanged.
+        /// Last defined code; append new ones after this line so existing values stay unchanged. A
+        /// new code counts as a failure until
+        /// <see cref="DratavoErrorCodeExtensions.GetOutcome"/> lists it as something else.
         /// </summary>
         ERR_REGISTRATION_PORTAL_NO_POLICY, // CDP MOSMG registration w/o policy
         //End of defined Error Codes
     }
     #endregion
+
+    #region DratavoErrorOutcome
+    /// <summary>
+    /// What a <see cref="DratavoErrorCode"/> means for the caller that receives it.
+    /// </summary>
+    public enum DratavoErrorOutcome
+    {
+        Failure = 0,  // The operation failed; also used for every code that is not classified
+        Success,  // The operation succeeded or there was nothing to do
+        Status,  // Information only, neither success nor failure of an operation
+        PartialSuccess,  // Only a part of the work was done
+        RetryDifferently,  // Not done; the caller should try again with another kind of backup
+        Postponed  // Not done now; the work is to be done at a later time
+    }
+    #endregion
+
+    #region DratavoErrorCodeExtensions
+    /// <summary>
+    /// Classifies error codes, because a nonzero value alone does not mean failure.
+    /// </summary>
+    public static class DratavoErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns what the code means for the caller. Codes that are not listed here, including
+        /// numbers without a defined member, are failures.
+        /// </summary>
+        public static DratavoErrorOutcome GetOutcome(this DratavoErrorCode code)
+        {
+            switch (code)
+            {
+                case DratavoErrorCode.ERR_NOERROR:
+                case DratavoErrorCode.INF_REQUEST_SUCCESS:
+                case DratavoErrorCode.ERR_BACKUP_NOT_REQUIRED:
+                case DratavoErrorCode.ERR_PASSWORD_EXISTS:
+                    return DratavoErrorOutcome.Success;
+                case DratavoErrorCode.ERR_NOPARENTIP:
+                case DratavoErrorCode.ERR_STATUS_BEGIN:
+                case DratavoErrorCode.ERR_STATUS_TERMINATED:
+                    return DratavoErrorOutcome.Status;
+                case DratavoErrorCode.ERR_RESTORE_PARTIAL_SUCCESS:
+                    return DratavoErrorOutcome.PartialSuccess;
+                case DratavoErrorCode.ERR_BACKUP_DO_FULL:
+                case DratavoErrorCode.ERR_BACKUP_DO_HIGHER_SCOPE:
+                case DratavoErrorCode.ERR_BACKUP_FALLBACK_TO_DEFAULT_APPROACH:
+                    return DratavoErrorOutcome.RetryDifferently;
+                case DratavoErrorCode.ERR_BACKUP_LATER:
+                case DratavoErrorCode.ERR_SYSTEM_BUSY:
+                case DratavoErrorCode.ERR_SYSTEM_BUSY_RETRY_IN_1:
+                case DratavoErrorCode.ERR_SYSTEM_BUSY_RETRY_IN_5:
+                case DratavoErrorCode.ERR_SYSTEM_BUSY_RETRY_IN_15:
+                case DratavoErrorCode.ERR_SYSTEM_BUSY_RETRY_IN_60:
+                    return DratavoErrorOutcome.Postponed;
+                default:
+                    return DratavoErrorOutcome.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True only for real failures. False does not mean that the work is complete; use
+        /// <see cref="GetOutcome"/> to tell success from partial, postponed or repeated work.
+        /// </summary>
+        public static bool IsFailure(this DratavoErrorCode code)
+        {
+            return code.GetOutcome() == DratavoErrorOutcome.Failure;
+        }
+
+        /// <summary>
+        /// Returns the wait that the code suggests before the next try, or null if it suggests none.
+        /// </summary>
+        public static TimeSpan? GetRetryDelay(this DratavoErrorCode code)
+        {
+            switch (code)
+            {
+                case DratavoErrorCode.ERR_SYSTEM_BUSY_RETRY_IN_1:
+                    return TimeSpan.FromMinutes(1);
+                case DratavoErrorCode.ERR_SYSTEM_BUSY_RETRY_IN_5:
+                    return TimeSpan.FromMinutes(5);
+                case DratavoErrorCode.ERR_SYSTEM_BUSY_RETRY_IN_15:
+                    return TimeSpan.FromMinutes(15);
+                case DratavoErrorCode.ERR_SYSTEM_BUSY_RETRY_IN_60:
+                    return TimeSpan.FromMinutes(60);
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
